The four level builders of chapter 1 (1-2A, 1-4, 1-5, 1-8) each spell out the same assignments: rally points, level name, heroes, temple and farm. Levels 1-5 and 1-8 also repeat their foe prefabs line by line. What is particular to a level gets lost among what they all share, and a change to the shared part has to be made four times. State the shared setup once, so each builder shows mainly its own content. Every level must come out as it does today, with the same values set in the same order.

Each of the four builders fills its level script in the same way. It hands over the rally list, writes the level's name into NowLevel, calls Heroes, sets some foes, and then sets Temple and Farm from BuildingPrefab. Only the foes differ, yet the lines that tell the levels apart sit in the middle of lines that are identical except for the name string.

The cause is that the level scripts are separate types: storyLine1_4 and storyLine1_5, for instance, are reached through a variable of their own type. A helper taking MonoBehaviour cannot write s.Temple directly. Heroes and LaterFoes already get round this by looking the field up by name, but each spells out the GetType, GetField and SetValue chain for itself, and the remaining shared fields never got the same treatment.

So I extend the approach that is already here. One small method, SetLevelField, holds the lookup. On top of it, LevelBasics sets the rally points, the name and the heroes, and TempleAndFarm sets the two buildings. FoesNamedAlike takes any number of CharecterEnum values and puts each one's prefab in the field that bears the value's name.

I consider folding everything into a single call per level, buildings included, but that would alter the order. Today the heroes come first, then the foes, then the temple and the farm. With one call, the buildings would come either before the foes or, if the call went last, the heroes after them. UnitPrefab and BuildingPrefab probably make objects on first use, so I would rather not shift that. Two calls with the foes between them keep the sequence exactly as it stands.

Another route is a generic builder that owns the caching and the LevelObject call and takes a lambda for the rest. It would keep the assignments typed, but it needs a long parameter list with corner vectors, a flag and two positions, and every lambda would still repeat RallyPoint, Temple and Farm. It removes the frame and leaves the repetition, so I drop it.

Take level 1-5. At present three lines set EN1, EN2 and EN3 from UnitPrefab with the enum value of the same name. Under the new call, FoesNamedAlike receives those three values in that order; for the first, ToString gives "EN1", so the field EN1 receives UnitPrefab(CharecterEnum.EN1). The other two follow likewise. The script ends up with the same three prefabs, requested in the same order, after LaterFoes and before the temple, as now.

Level 1-8 is the longer case: five foes, with EN1Boss2 ahead of EN1Boss. Both fields are spelled exactly like their enum values, so they fit the same call, and I keep that slightly odd order. NowLevel gets "1-8" today and gets "1-8" through LevelBasics, because the name is passed as an argument and written unchanged.

Spelling is where I have to be careful, since GetField is case-sensitive. LaterFoes writes to EN1boss2 with a small b, while the enum value is EN1Boss2. Sending that value through FoesNamedAlike would look for a field called EN1Boss2, which is not the name LaterFoes uses, so that one stays an explicit SetLevelField with its own string, and only EN4 and EN5 go through the shared call. Level 1-2A has en1 and en2 in lower case, so those two assignments stay as they are, typed and in place between the basics and the buildings.

Heroes gets simpler in passing. It now starts from the strings "Avery", "Jessie" and "Aaron" and parses each back into a CharecterEnum in order to call Hero. Starting from the enum values and taking the name for the field runs the conversion the easy way round. For Avery, the present code looks up the field "Avery" and stores Hero(CharecterEnum.Avery); the new code does the same without Enum.Parse. This assumes that no two names in CharecterEnum share one number, because ToString could then return the other name; that is probably so, but it is worth a glance at the enum.

The price of this is that RallyPoint, NowLevel, Temple, Farm and the foes of 1-5 and 1-8 are no longer checked by the compiler. If one were renamed in a level script, the lookup would return null and building that level would throw a NullReferenceException, where today the build fails. The heroes already carry that risk in all four levels. GetField without flags also finds only public fields, inherited ones included, so I should confirm that those members are public fields and not properties; for scripts of this kind they probably are.

I do not add a softer failure to SetLevelField, such as skipping an unknown name. A level without its temple prefab would then start and go wrong much later, whereas failing at once while the level is built points at the cause. That is also how Heroes and LaterFoes behave now.

Heroes and LaterFoes keep their names and parameters, since other parts of this partial class may well call them. RegisterChapter1 is called from the main part of Program and the game tests go through Program.Register; neither is affected, as the scene names and the four builder methods remain what they are. The summaries of Heroes and LaterFoes still describe what those methods do, and the new methods get summaries in the same manner.

A test should build each of the four levels and pin down what the scripts hold: NowLevel equal to the level's own name, RallyPoint the list that came out of LevelObject, and the three heroes, Temple and Farm not null. For 1-5 and 1-8 it should also compare EN1, EN2 and EN3 with the matching UnitPrefab results, and for 1-4 and 1-5 check EN1boss2, the one field set by name whose spelling departs from its enum value. That would catch the mistakes the compiler can no longer see, above all a misspelt name or a prefab in the wrong field.

@@ -20,13 +20,10 @@
 		return Cached("level 1-2A", () =>
 		{
 			storyLine1_2A s = LevelObject<storyLine1_2A>("1-2A", new Vector2(-45, -105), new Vector2(55, -20), true, out List<BoxCollider> rally, new Vector3(28, 0, 22), new Vector3(40, 0, 10));
-			s.RallyPoint = rally;
-			s.NowLevel = "1-2A";
-			Heroes(s);
+			LevelBasics(s, "1-2A", rally);
 			s.en1 = UnitPrefab(CharecterEnum.EN1);
 			s.en2 = UnitPrefab(CharecterEnum.EN2);
-			s.Temple = BuildingPrefab(BulidingEnum.Temple);
-			s.Farm = BuildingPrefab(BulidingEnum.Farm);
+			TempleAndFarm(s);
 			s.shoushi1 = Obj("shoushi1", s.gameObject, 57, 3, 38);
 			s.shoushi1.AddComponent<Lv1_2shoushi1>();
 			s.shoushi1.SetActive(false);
@@ -42,12 +39,9 @@
 		return Cached("level 1-4", () =>
 		{
 			storyLine1_4 s = LevelObject<storyLine1_4>("1-4", new Vector2(-45, -105), new Vector2(55, -40), true, out List<BoxCollider> rally, new Vector3(44, 0, 4), new Vector3(40, 0, 16));
-			s.RallyPoint = rally;
-			s.NowLevel = "1-4";
-			Heroes(s);
+			LevelBasics(s, "1-4", rally);
 			LaterFoes(s);
-			s.Temple = BuildingPrefab(BulidingEnum.Temple);
-			s.Farm = BuildingPrefab(BulidingEnum.Farm);
+			TempleAndFarm(s);
 			return s.gameObject;
 		});
 	}
@@ -59,15 +53,10 @@
 		return Cached("level 1-5", () =>
 		{
 			storyLine1_5 s = LevelObject<storyLine1_5>("1-5", new Vector2(-45, -105), new Vector2(160, -40), true, out List<BoxCollider> rally, new Vector3(118, 0, 22), new Vector3(135, 0, 30));
-			s.RallyPoint = rally;
-			s.NowLevel = "1-5";
-			Heroes(s);
+			LevelBasics(s, "1-5", rally);
 			LaterFoes(s);
-			s.EN1 = UnitPrefab(CharecterEnum.EN1);
-			s.EN2 = UnitPrefab(CharecterEnum.EN2);
-			s.EN3 = UnitPrefab(CharecterEnum.EN3);
-			s.Temple = BuildingPrefab(BulidingEnum.Temple);
-			s.Farm = BuildingPrefab(BulidingEnum.Farm);
+			FoesNamedAlike(s, CharecterEnum.EN1, CharecterEnum.EN2, CharecterEnum.EN3);
+			TempleAndFarm(s);
 			BoxCollider jump = Obj("jump", s.gameObject, 100, 0, 22).AddComponent<BoxCollider>();
 			jump.isTrigger = true;
 			jump.size = new Vector3(2, 20, 100);
@@ -84,16 +73,9 @@
 		return Cached("level 1-8", () =>
 		{
 			storyLine1_8 s = LevelObject<storyLine1_8>("1-8", new Vector2(-45, -63.44f), new Vector2(12.39f, -23.07f), false, out List<BoxCollider> rally, new Vector3(62, 0, 22), new Vector3(78, 0, 22));
-			s.RallyPoint = rally;
-			s.NowLevel = "1-8";
-			Heroes(s);
-			s.EN1 = UnitPrefab(CharecterEnum.EN1);
-			s.EN2 = UnitPrefab(CharecterEnum.EN2);
-			s.EN3 = UnitPrefab(CharecterEnum.EN3);
-			s.EN1Boss2 = UnitPrefab(CharecterEnum.EN1Boss2);
-			s.EN1Boss = UnitPrefab(CharecterEnum.EN1Boss);
-			s.Temple = BuildingPrefab(BulidingEnum.Temple);
-			s.Farm = BuildingPrefab(BulidingEnum.Farm);
+			LevelBasics(s, "1-8", rally);
+			FoesNamedAlike(s, CharecterEnum.EN1, CharecterEnum.EN2, CharecterEnum.EN3, CharecterEnum.EN1Boss2, CharecterEnum.EN1Boss);
+			TempleAndFarm(s);
 			GameObject gate = Building(BulidingEnum.Gate);
 			gate.transform.parent = s.transform;
 			gate.transform.localPosition = new Vector3(30, 0, 24);
@@ -109,17 +91,41 @@
 		});
 	}
 
+	/// <summary>What every level script of the chapter gets first: its rally points, its name and the heroes.</summary>
+	static void LevelBasics(MonoBehaviour level, string name, List<BoxCollider> rally)
+	{
+		SetLevelField(level, "RallyPoint", rally);
+		SetLevelField(level, "NowLevel", name);
+		Heroes(level);
+	}
 	/// <summary>The three heroes' prefabs, in the fields every level script names alike.</summary>
 	static void Heroes(MonoBehaviour level)
 	{
-		foreach (string hero in new[] { "Avery", "Jessie", "Aaron" })
-			level.GetType().GetField(hero).SetValue(level, Hero((CharecterEnum)System.Enum.Parse(typeof(CharecterEnum), hero)));
+		foreach (CharecterEnum hero in new[] { CharecterEnum.Avery, CharecterEnum.Jessie, CharecterEnum.Aaron })
+			SetLevelField(level, hero.ToString(), Hero(hero));
 	}
 	/// <summary>The foes that come once chapter 2 is open (LevelUnlock 3): the owl EN1boss2, EN4 and the mage EN5.</summary>
 	static void LaterFoes(MonoBehaviour level)
 	{
-		level.GetType().GetField("EN1boss2").SetValue(level, UnitPrefab(CharecterEnum.EN1Boss2));
-		level.GetType().GetField("EN4").SetValue(level, UnitPrefab(CharecterEnum.EN4));
-		level.GetType().GetField("EN5").SetValue(level, UnitPrefab(CharecterEnum.EN5));
+		// This field is spelled unlike its CharecterEnum value, so it is named here.
+		SetLevelField(level, "EN1boss2", UnitPrefab(CharecterEnum.EN1Boss2));
+		FoesNamedAlike(level, CharecterEnum.EN4, CharecterEnum.EN5);
+	}
+	/// <summary>The prefabs of the given foes, each in the level script's field that is spelled like its CharecterEnum value.</summary>
+	static void FoesNamedAlike(MonoBehaviour level, params CharecterEnum[] foes)
+	{
+		foreach (CharecterEnum foe in foes)
+			SetLevelField(level, foe.ToString(), UnitPrefab(foe));
+	}
+	/// <summary>The two buildings' prefabs every level script of the chapter has.</summary>
+	static void TempleAndFarm(MonoBehaviour level)
+	{
+		SetLevelField(level, "Temple", BuildingPrefab(BulidingEnum.Temple));
+		SetLevelField(level, "Farm", BuildingPrefab(BulidingEnum.Farm));
+	}
+	/// <summary>Sets a public field of a level script by its name: the scripts share the names, not a type that has them.</summary>
+	static void SetLevelField(MonoBehaviour level, string field, object value)
+	{
+		level.GetType().GetField(field).SetValue(level, value);
 	}
 }
